When a parse is aborted by a syntax error, the BailException says what went wrong but not where. Both SyntaxError overloads receive the line and column, yet the exception text holds only the bare ANTLR message, so anyone who sees just the exception has to search the input for the fault. Please have the message begin with the position, in the form "line 3:14 ...", for parser and lexer errors alike. If no real position is available, the text should stay as it is now. Errors passed to ReportError keep their current message, and what gets stored must not change.

Both SyntaxError overloads do the same two things: they hand all their arguments to the wrapped listener, then throw a BailException built from msg alone. The wrapped listener therefore receives line and charPositionInLine, while the exception drops them. That matters because this listener exists to abort by throwing, so the exception is the first thing, and often the only thing, that surfaces in a log or a failed test. Whoever reads it learns what ANTLR objected to but has to go back to Errors, or to the input itself, to find out where.

Take a parser error at line 3, column 14 with the message "mismatched input ';' expecting ID". Today the exception text is exactly that message, and in a long input with many semicolons it narrows nothing down. With the position in front it reads "line 3:14 mismatched input ';' expecting ID". A lexer error at the very start of the input, say line 1 and column 0 with "token recognition error at: '#'", becomes "line 1:0 token recognition error at: '#'". I choose this layout because it is the one ANTLR's own console listener prints, so it is already familiar and needs no explaining to anyone who has run a grammar.

The position is not always real. ANTLR's parser passes -1 for both values when it reports an error without an offending token, and a token created by hand may never have been given a line at all. A prefix such as "line -1:-1" would be worse than none, because it looks like information. So I only add the prefix when the line is at least 1 and the column is at least 0; otherwise the message goes through as it does now. The bounds differ on purpose: ANTLR counts lines from one but columns from zero, so column 0 is a perfectly good position and must not be mistaken for a missing one. I want that spelled out in the documentation as well, since editors usually count columns from one.

Both overloads need the same rule, and writing the check twice invites them to drift apart. One small private method that takes the line, the column and the message and returns the exception keeps them in step. I have it return the exception and leave the throw in each overload, so it remains plain at the point of failure that the method never returns normally. The method needs no instance state, so it can be static.

I considered taking the text from the error the wrapped listener has just stored, but that would tie the exception to whatever the factory chooses to put in its message, and to the order of the Errors collection. The raw arguments are at hand and certain. Passing the RecognitionException along as an inner exception is also tempting, but it depends on BailException offering a constructor for it, which would have to be checked first, and it would not help with the position in the message anyway.

ReportError is a different case. It gets a finished T and throws with errorData.Message, and no separate position reaches it. Whether ErrorData exposes one, or already writes it into the message, is something I would have to check, and guessing could print the position twice. I leave its behaviour alone and let its comment say that no position is added there, so the difference between the two routes looks intended.

The visible effect is limited to the text of the exception from the two SyntaxError overloads. Code that compares that text exactly would notice, though such a comparison is probably rare. The call into the wrapped listener keeps its arguments and still comes before the throw, so what it receives is the same. Tests should pin the prefixed text for each overload, column 0 as a valid position, the unprefixed text for -1 and -1, and the unchanged message from ReportError.

@@ -11,6 +11,10 @@
     /// An error listener which throws a <see cref="BailException" /> if it encounters any errors.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="ErrorData" /> to use when reporting errors.</typeparam>
+    /// <remarks>
+    /// For syntax errors the exception message starts with the position of the error, in the form
+    /// <c>line 3:14</c>. As everywhere in ANTLR, lines count from one and columns from zero.
+    /// </remarks>
     public sealed class BailErrorListener<T> : IErrorListener<T> where T : ErrorData
     {
         /// <summary>
@@ -34,8 +38,8 @@
             // Records the error before throwing, so it is kept even though the exception aborts
             // the parse.
             m_errorListener.ReportError(errorData);
-            // The first error always ends the parse. The exception carries only the message; the
-            // full data stays in Errors.
+            // The first error always ends the parse. The exception carries only the message, just
+            // as it was reported and with no position added; the full data stays in Errors.
             throw new BailException(errorData.Message);
         }
 
@@ -46,9 +50,9 @@
         public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
             // Stored through the wrapped listener first, which applies its factory, and then the
-            // parse is aborted.
+            // parse is aborted with a message that says where the error is.
             m_errorListener.SyntaxError(output, recognizer, offendingSymbol, line, charPositionInLine, msg, e);
-            throw new BailException(msg);
+            throw CreateBailException(line, charPositionInLine, msg);
         }
 
         /// <inheritdoc />
@@ -56,7 +60,27 @@
         {
             // This is the int-symbol overload, so the stored error has no offending token.
             m_errorListener.SyntaxError(output, recognizer, offendingSymbol, line, charPositionInLine, msg, e);
-            throw new BailException(msg);
+            throw CreateBailException(line, charPositionInLine, msg);
+        }
+
+        /// <summary>
+        /// Creates the exception that aborts the parse after a syntax error.
+        /// </summary>
+        /// <param name="line">The line of the error, counted from one.</param>
+        /// <param name="charPositionInLine">The column of the error, counted from zero.</param>
+        /// <param name="msg">The message to report.</param>
+        /// <returns>An exception whose message includes the position, if there is one.</returns>
+        private static BailException CreateBailException(int line, int charPositionInLine, string msg)
+        {
+            // ANTLR passes -1 for both values when there is no offending token to take a position
+            // from. A made-up position would mislead, so only the message is used then.
+            if (line < 1 || charPositionInLine < 0)
+            {
+                return new BailException(msg);
+            }
+
+            // Same layout as ANTLR's own console error listener.
+            return new BailException($"line {line}:{charPositionInLine} {msg}");
         }
     }
 }
